Several member service calls can only be made by lining up many strings, decimals and dates in exactly the right order. The member lookups even disagree with each other on where sxid and openid go. A swapped pair compiles and then looks up the wrong key, or books the wrong amount.

Callers should be able to state member lookup keys, recharge or payment details, ticket sending and ticket sharing by name. The existing positional calls must keep working exactly as they do. Classes that implement the service must not need any change, and the contract's comments should point to the named form.

The contract admits its own weakness. Its header says that many signatures place several strings or decimals side by side and that positional calls must follow each signature exactly. The comment above GetMemberInfo goes further: it takes openid first and sxid last, while GetMember and GetMemberMini take the same four keys the other way round, and a swap still compiles. A warning in a comment only helps the person who reads it, so I want callers to have a form in which the mistake is hard to make.

The lookups show the trap most clearly. Suppose a caller who has just used GetMember writes GetMemberInfo("S1", "555", "M1", "O1"). Under the present signature, "S1" arrives as openid and "O1" as sxid, and nothing complains at build time. With a keys object holding Sxid = "S1", Phone = "555", MemberNo = "M1" and OpenId = "O1", the named call passes "O1", "555", "M1", "S1" to GetMemberInfo. The same object passed to GetMember goes out as "S1", "555", "M1", "O1". One object serves three lookups, and the caller no longer has to remember which one is reversed.

RechargeOrPay is worse in its consequences, because money is involved. It has twelve parameters, with amount and present_amount next to each other as decimals. A caller who means a recharge of 500 with a present of 50 but writes 50, 500 asks for a recharge of 50 with a present of 500, and the compiler accepts it. Written as Amount = 500 and PresentAmount = 50, the order in which the caller types them is irrelevant, and the forwarding line puts 500 in the fourth position and 50 in the fifth.

SendTicket and SendTicketShare have the same shape. Each takes thirteen values, with two dates followed by three decimals and then two more dates, so begin can trade places with end, and num with ticket_amt or num_amt. They share the first ten parameters and then diverge: price, message and branch on one side, ticket type, share number and previous member number on the other. That suggests one base class for the ten shared values and a small derived class for each tail, so the shared part is spelled out once.

The obvious way to offer this would be new methods on IMemberClientService itself. I reject that because MemberClientService implements the interface, and any new abstract member would stop it from compiling until it was extended too. Default interface methods would avoid that, but they need a recent language version and runtime, and I do not want this contract to impose that on the project. Extension methods over the interface give callers the same calling syntax and ask nothing of implementers.

Another option is to reorder GetMemberInfo so that it agrees with the other lookups. That would be dangerous for precisely the reason the comment gives: every existing call would still compile and would silently send its keys to the wrong places. Asking callers to use C# named arguments is possible today, but it is only a convention, and it still leaves twelve or thirteen loose values to assemble at each call site. An object can also be filled in stages and handed around.

Overload resolution keeps existing calls safe. The compiler considers extension methods only when no method of the interface itself is applicable, so a call made with strings and decimals binds where it binds today. The new methods can therefore reuse the names GetMemberInfo, GetMember, GetMemberMini, RechargeOrPay, SendTicket and SendTicketShare. Keeping the names matters to me, because a caller moving over changes the argument and not the vocabulary. The new classes sit in the same namespace as the interface, so code that already imports it for IMemberClientService finds them without another import.

The forwarding must stay free of opinions. It should not trim, validate or fill in anything, because the positional methods define what each value means and a second layer of rules could drift away from them. Return types stay those of the method behind each call: GetMember and GetMemberMini hand back MemberInfo and MemberInfoMini, and the others APIResult. Whatever is sent onward from the service is the same as for an equivalent positional call, so nothing about stored data or messages is affected.

There is one real cost. A positional call forces the author to write every argument, while an object initializer lets one be forgotten. An unset string goes through as null, an unset decimal as 0, and an unset date as the minimum DateTime. For lookups that is convenient, since a caller often knows only one or two keys, but whether the service treats null exactly like an empty string still has to be checked before callers that pass empty strings today are moved over. I state the null behaviour in the comment on the keys class, and I do not invent a default that the service may not expect.

Required constructor parameters would close that gap, but they would bring back the long positional list that this work is meant to avoid, so plain settable properties are the better trade. Passing a null object fails with a NullReferenceException before the service is called, which is acceptable for a programming error and does not start a half-filled recharge.

The comments need to follow. The header should say that lookup, recharge and ticket sending have a named form, and the remarks on GetMemberInfo, RechargeOrPay and SendTicketShare should each name the class to use, since that is where a reader meets the warning. SendTicket has no remark at all today despite its four dates and four decimals, so it gets one that explains the risk and points to its class.

A test should use a hand-written or mocked IMemberClientService that records its arguments, and give every property a distinct value, because equal values would hide a swap. For the lookups it should pass one keys object to all three methods and check that openid comes first for GetMemberInfo and last for the other two. For the recharge it should check all twelve positions, with MemberNo at the end. For the tickets it should check all thirteen in both forms, especially that the dates and the two time values do not cross. One more case should leave keys unset and confirm that they arrive as null.

@@ -3,7 +3,8 @@
  * commission and secondary-card binding. Most calls return APIResult; a few return a domain
  * object, a bool or nothing. Members are passed as memberno text, as memberJson text or as
  * objects. Many signatures place several strings or decimals side by side, so positional calls
- * must follow each signature exactly.
+ * must follow each signature exactly. Member lookup, recharge and ticket sending can also be
+ * called with the argument classes below the interface, which name each value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         APIResult LoginRegist(LoginViewModel loginViewModel);
         /// <summary>
         /// Takes openid, phone, memberno, sxid, whereas GetMember and GetMemberMini below take the
-        /// same four keys with sxid first and openid last; a swap still compiles.
+        /// same four keys with sxid first and openid last; a swap still compiles. All three also
+        /// accept a <see cref="MemberLookupKeys"/>, which names the keys.
         /// </summary>
         APIResult GetMemberInfo(string openid, string phone, string memberno, string sxid);
         /// <summary>
@@ -39,7 +41,7 @@
         /// <summary>
         /// Twelve parameters, with memberno last after the amounts, flow numbers and pay codes. Two
         /// decimals, an int and nine strings sit next to each other, so a wrong argument order goes
-        /// unnoticed by the compiler.
+        /// unnoticed by the compiler. Pass a <see cref="MemberRechargeOrder"/> to name them.
         /// </summary>
         APIResult RechargeOrPay(string branchno, string sxid, string phoneno, decimal amount, decimal present_amount, string wx_flow_no, string tableno, string MarketingPlanNo, int OtherPresentID, string pay_way, string oper_type, string memberno);
         APIResult GetPointSecond(string memberno, decimal ldec_point_all);
@@ -58,10 +60,15 @@
         APIResult GetDepositlPayList(string memberno, int pageIndex, int pageSize);
         APIResult GetPointList(string memberno, int pageIndex, int pageSize);
         APIResult GetCompanyInfo();
+        /// <summary>
+        /// Four dates and four decimals can be swapped unnoticed here. Pass a
+        /// <see cref="MemberTicketIssue"/> to name them.
+        /// </summary>
         APIResult SendTicket(string memberno, string vch_ticketname, DateTime begin, DateTime end, decimal num, decimal ticket_amt, decimal num_amt, DateTime begin_time, DateTime end_time, string origin, decimal num_buyprice, string ls_mess, string vch_branchno);
         /// <summary>
         /// Shares its first ten parameters with SendTicket, then takes ticket type, share number
-        /// and the previous member number instead of price, message and branch.
+        /// and the previous member number instead of price, message and branch. Pass a
+        /// <see cref="MemberTicketShare"/> to name them.
         /// </summary>
         APIResult SendTicketShare(string memberno, string vch_ticketname, DateTime begin, DateTime end, decimal num, decimal ticket_amt, decimal num_amt, DateTime begin_time, DateTime end_time, string origin, string ticket_type, string share_ticketno, string oldmemberno);
         APIResult GetTikets(string memberno, decimal adecamt, string branchno);
@@ -122,4 +129,81 @@
         /// </summary>
         APIResult BindSecCards(string memberno, string openid);
     }
+
+    /// <summary>Keys for looking up a member; a key left unset reaches the service as null.</summary>
+    public class MemberLookupKeys
+    {
+        public string Sxid { get; set; }
+        public string Phone { get; set; }
+        public string MemberNo { get; set; }
+        public string OpenId { get; set; }
+    }
+
+    /// <summary>Named arguments of RechargeOrPay.</summary>
+    public class MemberRechargeOrder
+    {
+        public string BranchNo { get; set; }
+        public string Sxid { get; set; }
+        public string PhoneNo { get; set; }
+        public decimal Amount { get; set; }
+        public decimal PresentAmount { get; set; }
+        public string WxFlowNo { get; set; }
+        public string TableNo { get; set; }
+        public string MarketingPlanNo { get; set; }
+        public int OtherPresentID { get; set; }
+        public string PayWay { get; set; }
+        public string OperType { get; set; }
+        public string MemberNo { get; set; }
+    }
+
+    /// <summary>The ten arguments that SendTicket and SendTicketShare have in common.</summary>
+    public abstract class MemberTicketGrant
+    {
+        public string MemberNo { get; set; }
+        public string TicketName { get; set; }
+        public DateTime Begin { get; set; }
+        public DateTime End { get; set; }
+        public decimal Num { get; set; }
+        public decimal TicketAmt { get; set; }
+        public decimal NumAmt { get; set; }
+        public DateTime BeginTime { get; set; }
+        public DateTime EndTime { get; set; }
+        public string Origin { get; set; }
+    }
+
+    /// <summary>Named arguments of SendTicket.</summary>
+    public class MemberTicketIssue : MemberTicketGrant
+    {
+        public decimal NumBuyPrice { get; set; }
+        public string Message { get; set; }
+        public string BranchNo { get; set; }
+    }
+
+    /// <summary>Named arguments of SendTicketShare.</summary>
+    public class MemberTicketShare : MemberTicketGrant
+    {
+        public string TicketType { get; set; }
+        public string ShareTicketNo { get; set; }
+        public string OldMemberNo { get; set; }
+    }
+
+    /// <summary>Hands named arguments to the positional methods of the member service.</summary>
+    public static class MemberClientServiceNamedCalls
+    {
+        public static APIResult GetMemberInfo(this IMemberClientService service, MemberLookupKeys keys) =>
+            service.GetMemberInfo(keys.OpenId, keys.Phone, keys.MemberNo, keys.Sxid);
+        public static MemberInfo GetMember(this IMemberClientService service, MemberLookupKeys keys) =>
+            service.GetMember(keys.Sxid, keys.Phone, keys.MemberNo, keys.OpenId);
+        public static MemberInfoMini GetMemberMini(this IMemberClientService service, MemberLookupKeys keys) =>
+            service.GetMemberMini(keys.Sxid, keys.Phone, keys.MemberNo, keys.OpenId);
+        public static APIResult RechargeOrPay(this IMemberClientService service, MemberRechargeOrder order) =>
+            service.RechargeOrPay(order.BranchNo, order.Sxid, order.PhoneNo, order.Amount, order.PresentAmount, order.WxFlowNo,
+                order.TableNo, order.MarketingPlanNo, order.OtherPresentID, order.PayWay, order.OperType, order.MemberNo);
+        public static APIResult SendTicket(this IMemberClientService service, MemberTicketIssue ticket) =>
+            service.SendTicket(ticket.MemberNo, ticket.TicketName, ticket.Begin, ticket.End, ticket.Num, ticket.TicketAmt, ticket.NumAmt,
+                ticket.BeginTime, ticket.EndTime, ticket.Origin, ticket.NumBuyPrice, ticket.Message, ticket.BranchNo);
+        public static APIResult SendTicketShare(this IMemberClientService service, MemberTicketShare ticket) =>
+            service.SendTicketShare(ticket.MemberNo, ticket.TicketName, ticket.Begin, ticket.End, ticket.Num, ticket.TicketAmt, ticket.NumAmt,
+                ticket.BeginTime, ticket.EndTime, ticket.Origin, ticket.TicketType, ticket.ShareTicketNo, ticket.OldMemberNo);
+    }
 }
